The CFOP table can only be read one complete code at a time or in full. Someone who knows just the beginning of a code, or a word from the operation's name, has to load every row and filter it elsewhere. We want a search that takes the start of a code, typed with or without the dot, and a piece of the name in any letter case. Either may be left blank, and when both are given both must match. Results come ordered by code. The existing full listing, single lookup and writes must behave as they do today.

The reads on offer today sit at two extremes. The single lookup returns the row for a given code, or null when it is missing, and listar sends one fixed statement, SELECT * FROM grupo ORDER BY gru_cod, with no way to narrow it. Nothing lies between them, so a person who remembers that the operation starts with 5.1, or that its name mentions a return, gets no help from the data layer.

The need is specific to this table. A CFOP is a structured number whose leading digits group related operations, so the start of the code is a natural thing to search by. The name is the other natural handle, because few people know the codes by heart. I therefore want two filters, a code beginning and a name fragment, joined by AND when both are filled. An empty filter imposes no condition, so leaving both blank gives every row.

The dot is the detail that decides whether this works. The writes remove dots before binding gru_cod, so 5.102 is stored as 5102, yet people type the dotted form. The lookup's own summary promises that either form is accepted, and a search that refused one of them would be an unpleasant surprise. I strip dots from what is typed with the same expression the writes use today, and I also strip them from gru_cod inside the query, so a row that was somehow stored as 5.102 is still found.

That expression currently lives inline in executa, as (objGrupo.gru_cod ?? "").Replace(".", "").Trim(). Copying it into the search would leave two definitions of what a code without dots is, and they could drift apart. I move it into a small private helper, semPontos, and use it in both places. For the writes the value does not change: 5.102 still becomes 5102, and a null code still becomes an empty string.

For the matching, LIKE is the obvious candidate, but it treats percent and underscore as wildcards. Someone typing 100% as part of a name would get looser matches than expected unless I escape the input. POSITION compares literally, so I prefer it: the code matches when the typed text is found at position 1, and the name matches when it is found anywhere. Each test is preceded by a check for the empty string, so a blank filter is plainly true and I do not depend on what POSITION answers for an empty needle.

Both typed values travel as parameters, just as executa binds its fields, and the statement text itself is constant. UPPER is applied to both sides of the name comparison to ignore letter case. How it treats accented letters depends on the database locale, and it does not equate an accented letter with its plain form. I leave that alone, since removing accents would need either an extension or a hand-written translation table, which is more than this search calls for.

Take a table holding 5101, 5102 and 6102. Today listar returns all three whatever the user has in mind, since it accepts nothing but con. With the new search, a code of 5.1 is reduced to 51, which sits at position 1 in 5101 and 5102, so those two come back in that order. In 6102 the text 51 does not occur at all, so POSITION gives 0 and the row is left out. Typing 51 gives the same answer as 5.1.

A second example shows why the code test asks for position 1 and not merely for presence. A code of 10 occurs inside all three of those codes, but at position 2 each time, so the search returns an empty list. That is right for a code beginning, and a looser test would bury short inputs in noise. For the name, devol finds a row called Devolucao de compra, because both sides are raised to capitals before they are compared. If the code filter is 6 and the name filter is devol, only rows satisfying both survive.

Some inputs deserve a thought. Null arguments become empty strings, so they mean no filter, and surrounding blanks are trimmed. A code longer than the stored one, such as 51022 against 5102, cannot be found inside it and matches nothing. A row whose gru_nome is null makes the name test null, so it drops out as soon as a name is searched for, but it still appears when only the code is given, because the blank check is already true.

I considered giving listar optional arguments instead. The business layer calls it with con alone, and that call would still compile, but con would then have to come first, with the filters trailing behind it, against the habit of this class of passing con last. A separately named method, pesquisaGrupo, keeps listar's signature exactly as it is and makes the intent clear at the call. The business layer will need its own pass-through before any screen can use the search, and that belongs to separate work.

What the two listings share is how they open the connection and collect the rows, so I turn the present body of listar into a private reader, leLista, that receives the statement and the two filter values. listar hands it the very statement it sends now, with two empty filters. The reader binds both parameters every time, even though the full listing names neither. executa already relies on the same tolerance, since it binds all thirteen parameters for a delete that mentions only gru_cod.

A test should pin that listar still returns every row in code order, that 5.1 and 51 give identical results, that a dotted stored code is found, and that 10 does not match 5102. It should also cover a name in mixed case, a literal percent sign, both filters together, and both blank, which must equal the full listing. Finally, saving 5.102 should still store 5102, since that value now passes through the shared helper.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the grupo table, one per fiscal operation code. Every method first
  * passes con to DB_Funcoes.DesmontaConexao, rebuilds the inherited CONEXAO with montaDAO and puts
  * a new connection in the static Conn, closing it in a finally block. The reads log failures
- * through DB_Funcoes.gravaErro and return null. The three writes share executa, which strips dots
- * from the code, so stored keys and every WHERE on gru_cod use the dot-less form.
+ * through DB_Funcoes.gravaErro and return null. listar and pesquisaGrupo share leLista, which
+ * takes the statement and the two search filters. The three writes share executa, which strips
+ * dots from the code with semPontos, so stored keys and the WHERE of every write use the dot-less
+ * form. The search strips dots from the typed code in the same way, and from gru_cod in its SQL.
  */
 using CLASSE;
 using Npgsql;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The CFOP row; cfop may be typed with or without the dot ("5.102" or "5102"). Null when
-        /// missing or on failure.
+        /// missing or on failure. The code must be complete; pesquisaGrupo accepts just the start
+        /// of one.
         /// </summary>
         public static CL_Grupo buscaGrupo(string cfop, string con)
         {
@@ -64,10 +67,22 @@
         /// </summary>
         public static List<CL_Grupo> listar(string con)
         {
+            return leLista("SELECT * FROM grupo ORDER BY gru_cod", "", "", con);
+        }
+
+        /// <summary>
+        /// Runs one SELECT on grupo and reads every row, in the order the statement gives; empty
+        /// list when none, null on failure.
+        /// </summary>
+        private static List<CL_Grupo> leLista(string sql, string codigo, string nome, string con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM grupo ORDER BY gru_cod", Conn);
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            // Both filters are bound for every statement, although the full listing names neither.
+            cmd.Parameters.AddWithValue("codigo", codigo);
+            cmd.Parameters.AddWithValue("nome", nome);
             List<CL_Grupo> lista = new List<CL_Grupo>();
             try
             {
@@ -88,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// The CFOPs whose code starts with codigo and whose name contains nome, by code. codigo
+        /// may be typed with or without the dot ("5.1" or "51") and nome in any letter case. A
+        /// blank or null filter is ignored, so with both blank every CFOP is returned. Empty list
+        /// when none match, null on failure.
+        /// </summary>
+        public static List<CL_Grupo> pesquisaGrupo(string codigo, string nome, string con)
+        {
+            // POSITION compares literally, so a "%" or "_" typed by the user is not a wildcard as
+            // it would be with LIKE. Position 1 means that the code begins with the typed text.
+            // The dots are also removed from gru_cod, so a code stored as "5.102" is found too.
+            return leLista("SELECT * FROM grupo " +
+                "WHERE (@codigo = '' OR POSITION(@codigo IN REPLACE(gru_cod, '.', '')) = 1) " +
+                "AND (@nome = '' OR POSITION(UPPER(@nome) IN UPPER(gru_nome)) > 0) " +
+                "ORDER BY gru_cod", semPontos(codigo), (nome ?? "").Trim(), con);
+        }
+
         public static string cadastraGrupo(CL_Grupo objGrupo, string con)
         {
             return executa("INSERT INTO grupo (gru_cod, gru_nome, gru_cfisc, gru_cfxml, gru_ctbil, gru_tipo, gru_linicm, gru_linipi, gru_lingia, gru_fatur, gru_tplct, gru_cdcof, gru_cdpis) " +
@@ -111,6 +143,15 @@
         public static string excluiGrupo(CL_Grupo objGrupo, string con)
         {
             return executa("DELETE FROM grupo WHERE gru_cod=@gru_cod", objGrupo, con);
+        }
+
+        /// <summary>
+        /// The code as it is stored: without dots or surrounding blanks ("5.102" gives "5102").
+        /// Null gives an empty string.
+        /// </summary>
+        private static string semPontos(string codigo)
+        {
+            return (codigo ?? "").Replace(".", "").Trim();
         }
 
         /// <summary>
@@ -127,7 +168,7 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
                 // Dots are removed before binding, so "5.102" is stored, updated or deleted as
                 // "5102". A null code becomes an empty key.
-                cmd.Parameters.AddWithValue("gru_cod", (objGrupo.gru_cod ?? "").Replace(".", "").Trim());
+                cmd.Parameters.AddWithValue("gru_cod", semPontos(objGrupo.gru_cod));
                 // Text fields fall back to "" so that null properties are not sent as SQL NULL.
                 // All thirteen parameters are bound for every statement, which lets the delete
                 // reuse this helper although its SQL names only gru_cod.
